The email window's fields are filled in two places: the constructor and the refresh after EmailChanged. Each has its own copy of the rule that picks the recipient or the sender, so the two can drift apart. The initial fill should reuse the refresh.

Right now the constructor calls SetEmailSubject, SetEmailAddress, SetEmailContent and SetEmailDate itself. UpdateEmailInViewImpl then repeats the address, subject and content calls for the refresh path. Both places contain the same conditional: show the recipient when the sender equals GetAccountAddress(), otherwise show the sender. One copy reads the constructor parameters and the other reads the fields. If someone changes how the other party is chosen, or adds a field to the display, they must remember to change both places. The comment in UpdateEmailInViewImpl admits the link by saying it shows "the same other party as the constructor".

By the time those view calls run, the constructor has already assigned _email and _modelService from its parameters. So UpdateEmailInViewImpl sees exactly the values the constructor would have used. I make the constructor call UpdateEmailInViewImpl() and keep only the date line after it, because the refresh deliberately leaves the date alone. I also move the explanatory comment about the other party onto the single remaining expression. I considered putting SetEmailDate inside UpdateEmailInViewImpl as well. That would change behaviour on EmailChanged, and the existing comment records that the date is not refreshed, so I leave it out.

The only observable difference is order. The constructor now sets the address before the subject, not after it. These are independent setters on a read-only view, so the resulting state is the same. The refresh path keeps its order exactly. Nothing public changes. The ReplyToExecuted and ForwardEmailExecuted events and the constructor signature stay the same, so AccountPresenter still builds the presenter and subscribes as before.

Example: the account address is a@x, and an email arrives with Sender a@x, Recipient b@y, Subject "Hi". Today the constructor shows b@y and "Hi". After the change it shows the same b@y and "Hi" through UpdateEmailInViewImpl, then the date. For a received email with Sender c@z, both versions show c@z. A test should check that a newly built presenter sets the address, subject, content and date once, and that a later EmailChanged with the same Id updates everything except the date.

@@ -32,11 +32,8 @@
         _view.ViewClosed += RemoveHandlers;
         _view.ForwardToExecuted += ForwardEmail;
         _view.ReplyToExecuted += ReplyToEmail;
-        _view.SetEmailSubject(email.Subject);
-        // Shows the other party: the recipient if the account sent the email, otherwise the
-        // sender.
-        _view.SetEmailAddress(email.Sender == modelService.GetAccountAddress() ? email.Recipient : email.Sender);
-        _view.SetEmailContent(email.Content);
+        UpdateEmailInViewImpl();
+        // The date is set only here; UpdateEmailInViewImpl does not refresh it.
         _view.SetEmailDate(email.Timestamp.ToString("yyyy-MM-dd HH:mm"));
     }
 
@@ -48,7 +45,8 @@
     }
 
     void UpdateEmailInViewImpl() {
-        // The same other party as the constructor shows. The date is not refreshed here.
+        // Shows the other party: the recipient if the account sent the email, otherwise the
+        // sender. The date is not refreshed here.
         _view.SetEmailAddress(_email.Sender == _modelService.GetAccountAddress() ? _email.Recipient : _email.Sender);
         _view.SetEmailSubject(_email.Subject);
         _view.SetEmailContent(_email.Content);
